The Language property of the assembly information class always gives null, whatever language the assembly declares. It should report the declared language as a culture name such as "ja-JP", and an empty string when none is declared, so that the program can show or use it.

The getter for Language asks the executing assembly for its AssemblyCultureAttribute instances, drops the array it gets back and returns null. The lookup has no effect on the result, so a caller can never learn the language from this property, although its summary promises exactly that.

Simply casting the first element of that array would not be enough. The compiler turns AssemblyCulture into part of the assembly's identity rather than storing it as an ordinary custom attribute, so the array is normally empty even when a culture is set. The dependable source is the CultureInfo of the assembly name. That alone still says little for a main program, because an executable has to be culture-neutral and only satellite assemblies normally carry a culture. The language a neutral assembly is written in is declared through NeutralResourcesLanguageAttribute, so I read the culture first and fall back to that attribute. This needs the System.Resources namespace. I prefer this to CurrentUICulture, which describes the user's session and not the assembly.

Take an assembly with no culture and a neutral resources language of "ja-JP": the property gives null at present and will give "ja-JP". A satellite assembly with culture "fr" also gives null today and will give "fr" without consulting the attribute. With neither declared, the result becomes an empty string, so a caller can put it straight into a label. That is a visible difference from null, so any code that compares Language with null has to be checked; the forms use ProductName, Version and Copyright, which this leaves alone.

A test should pin down the fallback and the empty result, ideally with small assemblies built with and without the neutral resources attribute. Whether this program declares that attribute still has to be checked; if it does not, the empty string is the honest answer until someone adds it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Resources;
 
 namespace Zalnodor.DataManager
 {
@@ -102,12 +103,27 @@
     /// <summary>
     /// アセンブリ情報の言語 
     /// </summary>
+    /// <remarks>
+    /// カルチャ名を返す。カルチャがない場合はニュートラルリソースの言語、どちらもない場合は空文字列。
+    /// </remarks>
     public static string Language
     {
       get
       {
-        Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCultureAttribute), false);
-        return null;
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        // The compiler stores AssemblyCulture in the assembly name, not as a custom attribute.
+        string cultureName = assembly.GetName().CultureInfo.Name;
+        if (cultureName.Length > 0)
+        {
+          return cultureName;
+        }
+        // A culture-neutral assembly declares its language through the neutral resources attribute.
+        object[] customAttributes = assembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
+        if ((customAttributes == null) || (customAttributes.Length == 0))
+        {
+          return string.Empty;
+        }
+        return ((NeutralResourcesLanguageAttribute)customAttributes[0]).CultureName;
       }
     }
   } // class AssemblyInfoAccesser
